The change-password form decides twice over what counts as valid input: once when it picks the error to show, and again when it works out CanSubmitPassword. The two can drift apart, leaving a blocked form with the wrong explanation, or an error next to an enabled submit. CanSubmitPassword is also announced twice for every edit of a field.

Keep the validity rules in one place that both the shown error and CanSubmitPassword follow, and announce CanSubmitPassword once per edit. Which error appears, its wording, and when submitting is allowed must all stay as they are.

The form has three rules: the current password is not empty, the service accepts the new password, and the confirmation equals the new password. ValidateParameters spells them out as an if and an else-if, with the check on CurrentPassword repeated in both conditions. CanSubmitPassword then states the same three rules in positive form. The helpers IsNewPasswordRequirementMet and IsConfirmedPasswordMatching share the individual comparisons, but the order and the combination of the rules are written separately in each place.

That is the real weakness. Someone who adds a fourth rule, say that the new password must differ from the current one, has to remember both the error chain and the boolean. If they update only the boolean, submitting is blocked with no error to explain it. If they update only the chain, the form shows an error while CanSubmitPassword is still true. Nothing in the code ties the two together.

The notification is doubled in a similar way. All three password properties carry NotifyPropertyChangedFor for CanSubmitPassword, yet every edit of a field also reruns ValidateParameters, which ends by raising OnPropertyChanged for the same name. So one edit announces it twice. With one listener that reads the property on each announcement, and a current password present, IsPasswordValid runs three times per edit: once to choose the error and once per read. That is harmless, but it leaves a reader wondering which of the two mechanisms matters.

I want one ordered walk through the rules that answers a single question: which field, if any, is the first to break its rule. FindInvalidField returns that field's name, or null when everything holds. CanSubmitPassword becomes the null check, and ValidateParameters switches on the name to pick the message. A string with nameof fits, because AddError already identifies fields that way, so a separate enum would only need mapping back. I considered having the walk return the message as well, but then every read of CanSubmitPassword would also ask the service for its problem text, which it does not do today.

An empty current password needs care. Today it blocks submission but shows nothing, since both error conditions require CurrentPassword to be filled. In the new form FindInvalidField returns the name of CurrentPassword in that case, so CanSubmitPassword is false, and the switch simply has no case for it. I want the comment on CanSubmitPassword to mention this, because it is the one situation where the two outcomes deliberately differ. The service is still not consulted about the new password until a current one exists, just as the short-circuiting does now.

The other subtle spot is the check that NewPassword is not empty before a mismatch is reported. It looks redundant, since a service that accepts an empty password would be odd, and IsPasswordValid probably rejects one. That decision belongs to the service, though, so I keep the guard as a when clause on the mismatch case. If an empty new password were ever accepted and the confirmation were "x", the present code shows no error and refuses to submit. The new code does the same: the walk names ConfirmedPassword, the guard suppresses the message, and the result is not null.

Ordinary inputs make the equivalence concrete. Take a current password "old", a new password the service accepts, "Abcdef-1234", and a confirmation of "abcdef-1234". Today the first condition fails, the second succeeds, ConfirmedPassword gets "Passwords do not match." and CanSubmitPassword is false because string.Equals is case-sensitive. Afterwards the walk passes the first two rules, returns the name of ConfirmedPassword, and the same text and the same false follow. Correct the confirmation to "Abcdef-1234" and both versions show no error and give true. If the service refuses the new password, both put the text from GetPasswordProblem on NewPassword, whatever the confirmation holds.

For the notification I keep the call at the end of ValidateParameters and drop the three attributes. One call next to the validation is easier to keep right than an attribute on every field, and it fires after the errors are settled. The toolkit runs the changed hook after storing the new value, so a listener reading CanSubmitPassword at that moment sees the current input. The announcement that disappears is the second one, which comes after the property's own. A listener that counts announcements would notice; one that just reads the value would not. The settings screen and the existing dialog test reach this view model through the window's DataContext, and its public members keep their names and types.

A test should pin the agreement between the two outcomes: a missing current password gives false and no error, a refused new password gives false and an error on NewPassword only, a mismatch differing only in case gives false and an error on ConfirmedPassword only, and a full match gives true with none. It is also worth counting PropertyChanged events for CanSubmitPassword and expecting exactly one per changed field.

@@ -1,6 +1,7 @@
 /*
  * Holds the form state for changing the master password. Each edit of any of the three fields
- * reruns ValidateParameters, which shows at most one error and refreshes CanSubmitPassword.
+ * reruns ValidateParameters, which shows at most one error and refreshes CanSubmitPassword. Both
+ * the error and CanSubmitPassword follow the rules in FindInvalidField.
  * SubmitCommand passes the current and new passwords to the key credential service, then closes
  * the form on success or flags the current password on failure.
  */
@@ -15,13 +16,10 @@
     IKeyCredentialService keyCredentialService) : ViewModelBase
 {
     [ObservableProperty] 
-    [NotifyPropertyChangedFor(nameof(CanSubmitPassword))]
     public partial string CurrentPassword { get; set; } = null!;
     [ObservableProperty] 
-    [NotifyPropertyChangedFor(nameof(CanSubmitPassword))]
     public partial string NewPassword { get; set; } = null!;
     [ObservableProperty] 
-    [NotifyPropertyChangedFor(nameof(CanSubmitPassword))]
     public partial string ConfirmedPassword { get; set; } = null!;
     [ObservableProperty] 
     public partial bool IsComplete { get; set; } = false;
@@ -37,28 +35,45 @@
         ClearErrors(nameof(NewPassword));
         ClearErrors(nameof(ConfirmedPassword));
 
-        if (!string.IsNullOrEmpty(CurrentPassword) && !IsNewPasswordRequirementMet)
+        switch (FindInvalidField())
         {
-            AddError(nameof(NewPassword), masterPasswordService.GetPasswordProblem(NewPassword));
-        }
-        else if (!string.IsNullOrEmpty(CurrentPassword) && !string.IsNullOrEmpty(NewPassword) && !IsConfirmedPasswordMatching)
-        {
-            AddError(nameof(ConfirmedPassword), "Passwords do not match.");
+            case nameof(NewPassword):
+                AddError(nameof(NewPassword), masterPasswordService.GetPasswordProblem(NewPassword));
+                break;
+            case nameof(ConfirmedPassword) when !string.IsNullOrEmpty(NewPassword):
+                AddError(nameof(ConfirmedPassword), "Passwords do not match.");
+                break;
         }
         OnPropertyChanged(nameof(CanSubmitPassword));
     }
 
-    private bool IsConfirmedPasswordMatching => string.Equals(NewPassword, ConfirmedPassword);
-    private bool IsNewPasswordRequirementMet => masterPasswordService.IsPasswordValid(NewPassword);
+    /// <summary>
+    /// Checks the rules in order and names the first field that breaks one, or returns null when all
+    /// hold. Needs a non-empty current password, a new password the service accepts, and an exact,
+    /// case-sensitive match with the confirmation.
+    /// </summary>
+    private string? FindInvalidField()
+    {
+        if (string.IsNullOrEmpty(CurrentPassword))
+        {
+            return nameof(CurrentPassword);
+        }
+        if (!masterPasswordService.IsPasswordValid(NewPassword))
+        {
+            return nameof(NewPassword);
+        }
+        if (!string.Equals(NewPassword, ConfirmedPassword))
+        {
+            return nameof(ConfirmedPassword);
+        }
+        return null;
+    }
 
     /// <summary>
-    /// Needs a non-empty current password, a new password the service accepts, and an exact,
-    /// case-sensitive match with the confirmation.
+    /// True when no field breaks a rule. A missing current password also blocks submitting, although
+    /// ValidateParameters shows no error for it.
     /// </summary>
-    public bool CanSubmitPassword =>
-          !string.IsNullOrEmpty(CurrentPassword)
-          && IsNewPasswordRequirementMet
-          && IsConfirmedPasswordMatching;
+    public bool CanSubmitPassword => FindInvalidField() is null;
 
     public ICommand SubmitCommand => CreateCommand(Submit);
 
